In free-for-all deathmatch, the end-of-match banner shows the 1st-place images whenever the local player's score entry is not found in the score list. A player missing from the standings is told they won. If the local character is already gone when the match ends, the lookup can fail on every frame. The banner should show no placement in those cases rather than a false result.

Show1234Images walks ScoreBoardController.GetCurrentScoreList() and records the position of the entry that equals the local player's CharacterScore. It reads that component through PhotonNetwork.player.TagObject on every iteration. The index starts at 0 and only changes on a match, so "not found" and "first place" are the same value. The existing comment even admits this. In a four-player list where the local score is third, index becomes 2 and the 3rd-place images show, which is right. In a list where no entry matches, index stays 0 and itemsFor1 is enabled, so the player is shown a win they did not earn.

There is a second, related weakness in the same lookup. The hard cast and the GetComponent call run inside the loop. If TagObject is null or refers to a character that has been destroyed, the cast-then-GetComponent chain probably throws, and the ending can come about because players were destroyed. Update calls this before StartCoroutine and before isEndingMenuShown is set. An exception there would leave the flag false, so the next frame would open the canvas and restart the AudioSource again, over and over.

I resolve the local CharacterScore once, before the walk, using an `as GameObject` cast and Unity's null check. That check also treats destroyed objects as null. If there is no score component, the method returns without enabling any group. The walk then starts from a sentinel of -1 and breaks on the first match. A -1 result also returns early, so nothing is shown. This matches what Update already does for modes other than the team and F4A ones, where it opens the canvas and plays the sound but enables no image group. Showing the 4th-place images as a fallback would be just as false as showing 1st, so I prefer showing nothing. The early return sits inside Show1234Images, so Update still starts the fade coroutine and sets isEndingMenuShown. The banner fades and hides as usual.

For ranked players nothing changes. Index 0, 1 and 2 map to the 1st, 2nd and 3rd groups, and 3 or more map to the 4th group. Breaking on the first match instead of keeping the last one only matters if the same CharacterScore appears twice, which the score list probably never does. Comparing against a pre-resolved non-null myScore also avoids matching a null entry in the list by accident. The comment in Show1234Images and the class header both describe the F4A behaviour, so both have to state the new no-placement case.

A test should pin down four cases. An empty list shows none of the itemsFor1–4 groups. A list without the local score also shows none. A null TagObject neither throws nor enables anything, and the coroutine still runs. The local score in position 0, 2 and 5 enables the 1st, 3rd and 4th groups respectively.

@@ -2,8 +2,9 @@
  * Shows the end-of-match banner once, on the first frame the timer reaches ENDING. It opens the
  * win/lose canvas, plays the attached AudioSource and switches on one group of RectTransforms
  * chosen by mode. Team modes pick win, lose or draw from the ScoreBoardController flags, and
- * F4A_DEATHMATCH picks 1st to 4th from the local player's position in the score list. A coroutine
- * then waits two seconds, fades the CanvasGroup out over one second and hides the canvas.
+ * F4A_DEATHMATCH picks 1st to 4th from the local player's position in the score list, or shows no
+ * placement group when the local player has no entry there. A coroutine then waits two seconds,
+ * fades the CanvasGroup out over one second and hides the canvas.
  * QuitIngame disconnects from Photon at most once per instance.
  */
 using UnityEngine;
@@ -107,20 +108,32 @@
 
     void Show1234Images()
     {
+        // Resolve the local player's CharacterScore once. When the local character is gone or has
+        // no CharacterScore there is no position to show, so no placement images are enabled.
+        GameObject myObject = PhotonNetwork.player.TagObject as GameObject;
+        CharacterScore myScore = (myObject != null) ? myObject.GetComponent<CharacterScore>() : null;
+        if (myScore == null)
+            return;
+
         int i = 0;
-        int index = 0;
-        // Walks the whole ordered list and keeps the position of the local player's
-        // CharacterScore. For example, four entries with the local one third give index 2 and the
-        // 3rd-place images. If no entry matches, index stays 0 and the 1st-place images show, and
-        // positions 3 and above all use the 4th-place images.
+        int index = -1;
+        // Walks the ordered list and stops at the position of the local player's CharacterScore.
+        // For example, four entries with the local one third give index 2 and the 3rd-place images.
+        // If no entry matches, index stays -1 and no placement images show; positions 3 and above
+        // all use the 4th-place images.
         foreach (var scoreItem in ScoreBoardController.GetCurrentScoreList())
         {
-            bool isMe = (scoreItem == ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterScore>());
-            if (isMe)
+            if (scoreItem == myScore)
+            {
                 index = i;
+                break;
+            }
 
             i++;
         }
+
+        if (index < 0)
+            return;
 
         if (index == 0)
         {
